The code that locks the trivia brand buttons and shows the loading overlay offers choices that picking a brand never uses: no overlay, or unlocking. Make it say plainly what happens on a pick, so readers need not rule out unused paths. Behaviour must stay the same.

Picking a brand reaches ChangeScreen with the literal true. That method locks input, again with a literal true, and then tests displayLoading before it forces ProcessingModal and shows it. LockInput in turn negates isLocked to get the value for each button. So two flags travel through two private methods although each has one value on this path. The cost is in reading: the signatures suggest a pick without an overlay and a moment when the buttons are unlocked again, and neither is what a pick does.

I drop both parameters and let the bodies state the fixed outcome. ChangeScreen locks the buttons and always shows the overlay; LockInput sets enabled to false. Folding LockInput into ChangeScreen is another option, but the separate method gives the button loop a name and a home for its comment about disabling components rather than GameObjects, which remains true. I also keep both method names, since renaming them would add noise without making the flow simpler. If an unlock is ever needed, it can come back together with the code that calls for it.

Take a screen with three brand buttons. Today the pick passes true, LockInput receives true, each button gets enabled = !true, which is false, and the displayLoading test passes, so ForceDisplay becomes true and the modal opens on ViewLayers.Modal. With the new lines the three buttons get false directly, and the same two modal statements run without a test. An empty button list still skips the loop and still shows the overlay.

Order matters here and stays as it is: buttons lock first, then the overlay appears, and only afterwards does the screen subscribe to OnPostTriviaStart. Both methods are private, so no other class calls them directly, and the compiler rejects any call in this class that still passes an argument. The interstitial screen only shows this view by type, so it is unaffected. A test should pin down that after a pick every brand button is disabled and ProcessingModal.ForceDisplay is true.

@@ -60,7 +60,7 @@
 		tags.Add("brand", ((EBrand)brand).ToString());
 		LocalyticsManager.TagEvent("trivia", tags);
 
-		ChangeScreen (true);
+		ChangeScreen ();
 
 		// OnPostTriviaStart removes itself on its first call.
 		PromoManager.OnPostTriviaStart += OnPostTriviaStart;
@@ -127,24 +127,21 @@
 		UIManager.CloseView (this);
 	}
 
-	private void ChangeScreen(bool displayLoading)
+	private void ChangeScreen()
 	{
-		LockInput (true);
+		LockInput ();
 
-		if (displayLoading)
-		{
-			ProcessingModal.ForceDisplay = true;
-			UIManager.ShowView<ProcessingModal>(ViewLayers.Modal);
-		}
+		ProcessingModal.ForceDisplay = true;
+		UIManager.ShowView<ProcessingModal>(ViewLayers.Modal);
 	}
 
-	private void LockInput(bool isLocked)
+	private void LockInput()
 	{
 		// Disables the UButton components rather than their GameObjects, so the buttons stay
 		// visible.
 		for (int i = 0; i<brandBtns.Count; i++)
 		{
-			brandBtns [i].enabled = !isLocked;
+			brandBtns [i].enabled = false;
 		}
 	}
 }
